In free-spin mode, the steps that skip and clear a finished spin's payline result never run, so the mode can start another free spin without taking the old win display down. Clear it before each further free spin, and keep the one-second hold and the final result popup as they are.

The clean-up for a finished spin already exists: FSMODE_SKIP_RESULT runs SkipResultAction and then ClearPayLineResultAction. The trouble is in the wiring. The payline result finishes into FSMODE_HOLD_B4_NEXTSPIN, the hold goes to FSMODE_CHECK_NEXT_SPIN, and NEXT_SPIN_IS_FREESPIN goes straight to FSMODE_RESPIN_MODE. The only link to FSMODE_NEXT_SPIN comes from FSMODE_SKIP_RESULT, and none of these transitions targets FSMODE_SKIP_RESULT, so neither state is entered.

The existing tail, FSMODE_NEXT_SPIN into the hold, suggests putting the clean-up right after the payline result. That would wipe the lines before the 1.0 second pause, which is probably there so the player can look at them. Placing it between the hold and the check would also clear on the last spin, and would do so before CheckNextSpinModeAction has made its decision, which may depend on result state. I prefer to enter it from the NEXT_SPIN_IS_FREESPIN event: the decision is made by then, and the respin check still follows.

FSMODE_NEXT_SPIN has to change target at the same time. If it kept finishing into the hold, a further free spin would go hold, check, skip, next, hold and never get as far as the respin check. It now finishes into FSMODE_RESPIN_MODE. I also place both states below the check so the code reads in the order it runs.

Take a spin whose check raises NEXT_SPIN_IS_FREESPIN. Today the path is hold, check, respin check. With the new wiring it is hold, check, skip and clear, next, respin check. When the check simply finishes, both versions go to FSMODE_RESULT, so the last spin behaves the same. A test should pin both paths, and that the clean-up runs once per further free spin. It still has to be checked that SkipResultAction finishes promptly when the result has already played out, since the mode now waits on it.

@@ -97,25 +97,25 @@
 				.onFinish(FSMODE_HOLD_B4_NEXTSPIN);
 
 			// 핵심 흐름				
-			FSMODE_SKIP_RESULT.addAction<SkipResultAction>()
-				.addAction<ClearPayLineResultAction>()
-				.onFinish(FSMODE_NEXT_SPIN);
-
-			// 다음에 돌릴 스핀 체크
-			FSMODE_NEXT_SPIN.addAction<DoNothingAction>()
-				.onEvent(galdetra.LanleRex.JMEvent.FINISHED, FSMODE_HOLD_B4_NEXTSPIN);
-
-
 			// Gives a 1.0 second pause after the payline result before the next spin mode is
 			// checked.
 			FSMODE_HOLD_B4_NEXTSPIN.addAction<WaitAction>(1.0f)
 				.onEvent(galdetra.LanleRex.JMEvent.FINISHED, FSMODE_CHECK_NEXT_SPIN);
 
-			// A free spin that yields another free spin goes to the respin check; any other result
-			// ends the mode with the result popup.
+			// A free spin that yields another free spin first takes down the shown result; any other
+			// result ends the mode with the result popup.
 			FSMODE_CHECK_NEXT_SPIN.addAction<CheckNextSpinModeAction>() // 프리에서 시작한 스핀이 다시 프리?
-				.onEvent(SlotEvent.NEXT_SPIN_IS_FREESPIN, FSMODE_RESPIN_MODE)
+				.onEvent(SlotEvent.NEXT_SPIN_IS_FREESPIN, FSMODE_SKIP_RESULT)
 				.onFinish(FSMODE_RESULT);
+
+			// Clears the payline result of the finished spin before another free spin starts.
+			FSMODE_SKIP_RESULT.addAction<SkipResultAction>()
+				.addAction<ClearPayLineResultAction>()
+				.onFinish(FSMODE_NEXT_SPIN);
+
+			// The next free spin is already decided here, so this goes on to the respin check.
+			FSMODE_NEXT_SPIN.addAction<DoNothingAction>()
+				.onEvent(galdetra.LanleRex.JMEvent.FINISHED, FSMODE_RESPIN_MODE);
 
 			// 만약 리스핀을 하게되면
 			FSMODE_RESPIN_MODE.addAction<CheckNextRespinAction>() //넥스트 리스핀
